Code that depends on the PHP feature switches cannot find out when they arrive unless it started the download itself, so it must poll isDownloadSuc. Let any code ask to be called once when the switches are ready, or immediately if they already are.

The class holds one Action, _m_dDownloadSuc, and calls it after a reply has been handled if it is not null. That slot serves whoever starts the request. In this program WCGPHPConfigMgr starts it and passes null, so nobody is told when the switches land. A screen that asks about a feature too early gets the answer for an unlisted id, which defaults to enabled, and has no signal to ask again.

I want a separate field for waiting callbacks instead of opening up _m_dDownloadSuc. The request probably assigns that slot afresh each time, so anything added to it from outside would be lost. Its call also tests only for null and not for success, whereas a waiting screen cares only about switches that have parsed. The requester's callback therefore keeps its place and its condition, and the waiting ones run after it, only when _m_bIsDownloadSuc is true. A caller that registers late is served on the spot, because the flag already says whether a reply has parsed.

Take a screen that registers before the download, with null passed to the request. Today the null test fails and nothing runs when the reply comes in. With the new lines the screen's callback runs once after a reply of [{"id":3,"st":0}] parses, and isEnable can then answer false for id 3. If the reply is an empty string and does not parse, the flag stays false and the callback keeps waiting for a later reply.

The waiting field has to be emptied before its callbacks run, so a second download does not repeat them and a callback that starts another request does not run itself again. One consequence is that if a callback throws, those behind it are dropped. A null callback should be harmless in either state. Tests should pin down registering before and after a good reply, a bad reply followed by a good one, and two good replies giving a single call.

@@ -19,6 +19,9 @@
 {
 	private Action _m_dDownloadSuc;
 
+	// Callbacks from regDownloadSucCallBack that still wait for a reply that parses.
+	private Action _m_dWaitDownloadSuc;
+
 	/// <summary>
 	/// Set only after a reply has parsed. It is cleared at the start of each request, so callers
 	/// see false while a new download is pending.
@@ -191,6 +194,27 @@
 		{
 			this._m_dDownloadSuc();
 		}
+		if (this._m_bIsDownloadSuc && this._m_dWaitDownloadSuc != null)
+		{
+			// Emptied before the call so that each callback runs only once.
+			Action waitDownloadSuc = this._m_dWaitDownloadSuc;
+			this._m_dWaitDownloadSuc = null;
+			waitDownloadSuc();
+		}
+	}
+
+	/// <summary>
+	/// Runs the callback once, immediately if the switches have already parsed, otherwise after
+	/// the next reply that parses. A null callback is ignored.
+	/// </summary>
+	public void regDownloadSucCallBack(Action _onDownSucCallBack)
+	{
+		if (this._m_bIsDownloadSuc && _onDownSucCallBack != null)
+		{
+			_onDownSucCallBack();
+			return;
+		}
+		this._m_dWaitDownloadSuc += _onDownSucCallBack;
 	}
 
 	/// <summary>
